Module requests stop being carried out once the drawer activity that handles them is destroyed, even when another drawer activity is still alive behind it. Unless that one happens to be started again, nobody answers requests such as the one for the appliances list. The requests should go back to the drawer activity started last among those still alive, so that they are not lost.

At present a starting drawer activity takes the modules' requests by calling the previous `AppRequests.Leave`, subscribing itself, and storing itself in `Handler` with its own unsubscription in `Leave`. When the holder is destroyed, it unsubscribes and sets both fields to null. Only one holder is ever remembered, so by then nothing knows that an earlier drawer activity still exists. The requests stay without a handler until some drawer activity goes through `OnStart` again.

In ordinary back navigation this goes unnoticed, because the activity underneath is usually started again before the finished one is destroyed. It fails when the lower one is never stopped, for instance under a translucent activity, or when the holder goes away while another kind of screen is on top. Say A starts and then B starts while A stays partly in sight. Under the present lines `Handler` is B, and destroying B leaves `Handler` and `Leave` null although A is alive. With the change, `Started` holds the entries of A and B in that order. Destroying B removes its entry and runs A's, so `Handler` becomes A and A is subscribed.

I considered taking the requests in `OnResume` as well. That would rescue the translucent case, but not an activity that stays in the background, and it would shift the moment at which requests change hands. Remembering the living activities in start order addresses the actual gap and leaves takeover at start as it is. The activities are closed types of a generic class, so the shared list holds plain `Action` delegates. Two delegates made from the same method on the same instance compare equal, which means `Remove(TakeAppRequests)` finds the right entry without a separate key. The subscribing code moves into `TakeAppRequests`, so starting and getting the requests back follow the same path, and `Leave` still unsubscribes from the very service instance that was subscribed to.

Order matters in a few places. An activity that starts again has to move to the end, hence the removal before the addition: with A, B and then A again, the list is B, A, and destroying B drops its entry without disturbing A. Every destroyed activity has to drop its entry, holder or not, or the static list would keep it alive and might later hand requests to a dead one. An activity that never started has no entry, and removing it does nothing. In `OnDestroy` the fields are cleared before the next activity takes over, so the old unsubscription does not run twice. When the last one goes, `LastOrDefault` gives null and both fields stay null, as they do now.

A test should start two drawer activities, destroy the second without restarting the first, raise a request and expect the first to carry it out exactly once. It should also destroy the first while the second holds the requests and expect the second to keep them, then destroy both and expect no subscriber and an empty list. A recreated activity deserves a check too: the older one may hold the requests briefly, until the new instance starts and takes them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -69,23 +70,35 @@
                 return;
             }
 
+            // An activity that starts again moves to the end of the line.
+            AppRequests.Started.Remove(TakeAppRequests);
+            AppRequests.Started.Add(TakeAppRequests);
+            TakeAppRequests();
+        }
+
+        /// <summary>Hands the modules' requests, if this activity has them, to the one started last among those still alive.</summary>
+        protected override void OnDestroy()
+        {
+            AppRequests.Started.Remove(TakeAppRequests);
+            if (AppRequests.Handler == this)
+            {
+                AppRequests.Leave();
+                AppRequests.Handler = null;
+                AppRequests.Leave = null;
+                AppRequests.Started.LastOrDefault()?.Invoke();
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>Makes this activity the one that carries out the modules' requests.</summary>
+        private void TakeAppRequests()
+        {
             AppRequests.Leave?.Invoke();
             var requests = GlobalAppContext.Instance.AppCallbackService;
             SubscribeAppRequests(requests);
             AppRequests.Handler = this;
             AppRequests.Leave = () => UnsubscribeAppRequests(requests);
-        }
-
-        protected override void OnDestroy()
-        {
-            if (AppRequests.Handler == this)
-            {
-                AppRequests.Leave();
-                AppRequests.Handler = null;
-                AppRequests.Leave = null;
-            }
-
-            base.OnDestroy();
         }
 
         private void SubscribeAppRequests(AppCallbackService requests)
@@ -198,9 +211,12 @@
         }
     }
 
-    /// <summary>The drawer activity that has the modules' requests, and how it leaves them.</summary>
+    /// <summary>The drawer activity that has the modules' requests, how it leaves them, and who can take them next.</summary>
     internal static class AppRequests
     {
+        /// <summary>How each started drawer activity that is still alive takes the requests; the one started last is at the end.</summary>
+        internal static readonly List<Action> Started = new List<Action>();
+
         internal static object Handler;
 
         internal static Action Leave;
